Make event delivery in the Socket.IO handler dependable: every server event should reach the callback exactly once. Today, calling init more than once before the connection comes up makes one room update or close arrive several times, and each new connection adds another delivery loop beside the old one. A callback that throws stops delivery, and events already handed over come round again later. A late close from a replaced connection can also discard the new one. Once a newer connection is up, the old one's events should be ignored. Callback exceptions should be logged and delivery should continue.

The handler has two halves: listeners that put events into responses, and a coroutine that hands them to _callback. Both are started from SocketConnected, and SocketConnected runs once for every init whose one-shot connect listener fires. Nothing in it asks whether the same work has already been done. That is the root of the duplication, because init is allowed to run again while a manager already exists, and the comment above the listener says outright that each init adds its own.

Take two init calls before the server answers. The manager is shared, so its connect event runs both listeners, and each calls SocketConnected. Under the present lines that leaves two "close" handlers on the same socket and two coroutines. When one close arrives, SocketConnectionClosed runs twice and responses receives two entries with event "socket_close". The callback is told twice about a single close. The same doubling applies to "room_update", where onRoomUpdate runs twice for one packet.

The coroutines pile up in a second way as well. A pass goes round again as long as _callback is set, whatever has happened to the connection. After a close the old loop therefore keeps going, and the connect that follows starts another beside it. The loops share one queue, so they do not normally deliver an item twice, but the 0.1 second rhythm is no longer what anyone gets, and the number of loops only grows with each reconnection.

The third weakness is in the delivery pass. It walks responses by index and calls Clear only after the last item. Suppose the queue holds A, B and C and the callback throws on B. The exception leaves the coroutine, so Clear is never reached and _checkResponseQueue is never called. C is not delivered, nothing further is delivered by that loop, and when a later connect starts a new one, A is handed over a second time and B is tried again.

My first thought for the handlers is a flag saying that they are registered, so that later calls skip the work. I do not trust that here. A manager can be closed and opened again, and the library probably gives it a fresh socket at that point, which would carry none of the earlier handlers. A flag, or a remembered manager, would then suppress a registration that is really needed, and the room would go silent. Registering every time is the safe part of the present behaviour, and I want to keep it.

So I number the registrations instead. SocketConnected increments _registration, keeps the value in a local, and each handler compares its own number with the field before doing anything. With two inits the handlers hold 1 and 2 while the field is 2, so one close calls SocketConnectionClosed once and queues one "socket_close". If the socket has been replaced in between, the new handlers hold the current number and work normally. Superseded handlers may linger on a reused socket, but they cost only a comparison.

The same number deals with a replaced manager. Once a newer connection has registered, whatever the old one still sends carries an older number and is dropped. Until then the old manager's events keep being accepted, which matches what happens now after an error. I prefer that to refusing everything as soon as _client is cleared, because an error event need not mean that the connection is dead, and cutting off updates at that moment would be a change nobody asks for.

There is a gap between creating the replacement and its connect. If the old manager reports an error, _client becomes null and a new init builds a second manager; if the old one then reports a close as well, the present code sets _client to null again and loses the new manager. SocketConnectionClosed and SocketError therefore need to know which manager they speak for, and they clear _client only when it still holds that one. The event itself is still queued, as it is today.

That also means the connect listener has to hold on to its own manager. At present SocketConnected reads _client when the connect arrives, and if the field is null by then, the read throws before the init callback is reached. I capture the manager in init and return early when it is no longer the current one. With a null field the init callback still does not run, only without the exception. If another manager has taken its place, the abandoned connect no longer registers handlers on the wrong object or runs its callback.

For the coroutine I use the same idea with its own counter. checkResponseQueue takes a number from _delivery_loop when it begins, and after each wait it ends if a newer loop has started. A boolean saying that a loop is running would be shorter, but if the coroutines on Main.instance were ever stopped from outside, it would stay true and block every later loop. Letting the newest win needs no clean-up. The counters stay separate because checkResponseQueue is public and can be started without a connect.

The loop now stays inside one coroutine instead of starting a fresh one each round. The wait is still 0.1 seconds before each delivery, and it still ends when _callback is null after a pass, so the way OnDestroy lets go of the handler keeps working. When a new loop supersedes an old one, the queued items wait for the new loop's first pass, which is a delay of about one interval and loses nothing, since both read the same responses object.

Delivery takes the front item off responses before calling the callback. With A, B and C and a throw on B, A is delivered, B's exception goes to Debug.LogException, C follows, and the queue is empty. Items that the callback causes to be appended are still delivered in the same pass, as the indexed loop does now. If the callback clears _callback, the while condition stops the pass instead of calling through null. I remove items in place because responses is public and something may hold a reference to it.

Nothing changes for callers in shape. The room panel creates the handler with new SocketIOHandler(), and that still compiles; init, checkResponseQueue and the entries placed in the queue keep their form. Every init still gets its own callback on the connect, so a caller that inits twice is still called back twice; that is a separate promise from event delivery, and I leave it alone. The header comment does need to say that registrations and loops supersede each other.

A test should pin down two inits followed by one connect: both init callbacks run, and one close yields one "socket_close". It should then check that a late close from an old manager leaves a newer, still connecting one in place, and that an update from the old manager is dropped after the newer one connects. For delivery, a callback that throws on the second of three items should see all three exactly once, and starting a second loop should leave only that loop delivering.

@@ -1,10 +1,12 @@
 /*
  * Connects to a Socket.IO server through BestHTTP's SocketManager and turns its events into tables
  * for the callback given to setCallback. init opens the manager, which is created only when none
- * exists and has auto-connect off. On the first 'connect' it registers handlers for 'room_update',
- * 'close' and 'error' and starts the delivery coroutine on Main.instance. Those handlers only
- * append to responses, and the coroutine hands queued items to the callback every 0.1 seconds on
- * Unity's main loop. A close or error clears _client, so a later init builds a new manager.
+ * exists and has auto-connect off. When a 'connect' answers an init, handlers for 'room_update',
+ * 'close' and 'error' are registered and the delivery coroutine starts on Main.instance. Each
+ * registration supersedes the one before it, and so does each coroutine, so an event is queued
+ * once and a single loop delivers it. The handlers only append to responses; the coroutine takes
+ * queued items off it and hands them to the callback every 0.1 seconds on Unity's main loop. A
+ * close or error clears _client if it still holds that manager, so a later init builds a new one.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
 	
 	private Hashtable _join_params;
 
+	// Number of the latest handler registration; handlers holding an older number stay silent.
+	private int _registration;
+
+	// Number of the latest delivery loop; a loop holding an older number ends.
+	private int _delivery_loop;
+
 	public UnityScript.Lang.Array responses;
 
 	public SocketIOHandler()
@@ -39,10 +47,16 @@
 			_client = new SocketManager(new System.Uri(socket_address), socketOptions);
 		}
 		// Once makes the init callback fire only for the first connect after this call; each init
-		// adds its own one-shot listener.
-		_client.Socket.Once("connect", (socket, packet, args) =>
-		{
-			SocketConnected(socket, packet, args);
+		// adds its own one-shot listener. The manager is captured because _client may hold another
+		// one, or none, by the time the connect arrives.
+		SocketManager client = _client;
+		client.Socket.Once("connect", (socket, packet, args) =>
+		{
+			if (_client != client)
+			{
+				return;
+			}
+			SocketConnected(client);
 			callback.Call(new object[0]);
 		});
 		_client.Open();
@@ -50,17 +64,41 @@
 
 	public virtual IEnumerator checkResponseQueue()
 	{
-		yield return new WaitForSeconds(0.1f);
-		if (responses.Count > 0 && !RuntimeServices.EqualityOperator(_callback, null))
-		{
-			for (int i = 0; i < responses.Count; i++)
-			{
-				_callback.Call(new object[] { responses[i] });
-			}
-			responses.Clear();
-		}
-		// The check ends once OnDestroy has let the handler go.
-		if (_callback != null) _checkResponseQueue();
+		// Only the loop started last delivers; an older one sees the newer number and ends.
+		int loop = ++_delivery_loop;
+		while (true)
+		{
+			yield return new WaitForSeconds(0.1f);
+			if (loop != _delivery_loop)
+			{
+				yield break;
+			}
+			deliverResponses();
+			// The loop ends once OnDestroy has let the handler go.
+			if (_callback == null)
+			{
+				yield break;
+			}
+		}
+	}
+
+	private void deliverResponses()
+	{
+		while (responses.Count > 0 && !RuntimeServices.EqualityOperator(_callback, null))
+		{
+			// The item leaves the queue before the call, so it is handed over only once even if
+			// the callback throws.
+			object response = responses[0];
+			responses.RemoveAt(0);
+			try
+			{
+				_callback.Call(new object[] { response });
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	public virtual void _checkResponseQueue()
@@ -68,12 +106,24 @@
 		Main.instance.StartCoroutine(checkResponseQueue());
 	}
 
-	private void SocketConnected(Socket socket, Packet packet, object args)
+	private void SocketConnected(SocketManager client)
 	{
 		Debug.Log("SocketConnected");
-		_client.Socket.On("room_update", (s, p, a) => onRoomUpdate(s, p, a));
-		_client.Socket.On("close", (s, p, a) => SocketConnectionClosed(s, p, a));
-		_client.Socket.On("error", (s, p, a) => SocketError(s, p, a));
+		// This runs once per init, so one socket can end up with several sets of handlers, and a
+		// replaced manager keeps its own. Only the set registered last acts on an event.
+		int registration = ++_registration;
+		client.Socket.On("room_update", (s, p, a) =>
+		{
+			if (registration == _registration) onRoomUpdate(s, p, a);
+		});
+		client.Socket.On("close", (s, p, a) =>
+		{
+			if (registration == _registration) SocketConnectionClosed(client);
+		});
+		client.Socket.On("error", (s, p, a) =>
+		{
+			if (registration == _registration) SocketError(client);
+		});
 		Main.instance.StartCoroutine(checkResponseQueue());
 	}
 
@@ -105,17 +155,26 @@
 		Debug.Log("SocketMessage");
 	}
 
-	private void SocketConnectionClosed(Socket socket, Packet packet, object args)
+	private void SocketConnectionClosed(SocketManager client)
 	{
 		Debug.Log("SocketConnectionClosed");
-		_client = null;
+		releaseClient(client);
 		responses.Add(new Hash { { "event", "socket_close" } });
 	}
 
-	private void SocketError(Socket socket, Packet packet, object args)
+	// Lets go of the given manager, but leaves a newer one that init has already put in its place.
+	private void releaseClient(SocketManager client)
+	{
+		if (_client == client)
+		{
+			_client = null;
+		}
+	}
+
+	private void SocketError(SocketManager client)
 	{
 		Debug.Log("SocketError");
-		_client = null;
+		releaseClient(client);
 		responses.Add(new Hash { { "event", "socket_error" } });
 	}
 
